The list adapter can replace its selection with only one row. Putting back several chosen rows means changing them one at a time, and the list is refreshed for each. Callers should be able to replace the whole selection in one call, in the order given, with a single refresh. It should honour the selection mode and item limit, ignore repeated or nonexistent rows, and treat null as nothing selected.

SetSelectedPosition clears whatever is selected, adds one position as the first of a new selection and notifies the list. That suits a diary screen that highlights one entry, but it cannot express a group. Calling it with 4 and then with 1 leaves only 1 selected, because the second call clears the first. The remaining route is ToggleSelectedPosition, and the header comment says that each of these entry points refreshes the list, so restoring five rows costs five refreshes. The job detail screen already reads a list of positions from the adapter, so the reading side handles groups while the writing side does not.

I want a plural counterpart, SetSelectedPositions, taking the same List<int> that the adapter hands out. Looping over the existing public methods would keep the repeated refreshes, and toggling has a second drawback: a position that is already selected, or appears twice in the input, would be switched off again. Widening SetSelectedPosition itself would disturb callers that rely on it as it stands, so it keeps its signature and body. The new method uses the same private add helpers, because the position list and the per-row flags have to be updated together.

The mode and the limit should decide how much is accepted. Single mode means a limit of one; Multiple mode uses the configured maximum, where a negative value means no limit. Take a ten-row adapter in Multiple mode with a limit of 2, given 4, 12, 4, 1. Today there is no call that accepts that input. With the new method 4 is taken, 12 is skipped as outside the rows, the second 4 is skipped because its flag is already set, and 1 is taken, leaving 4 then 1 after one notification. In Single mode the same input leaves only 4. Skipped entries do not count towards the limit, so a stale position does not crowd out a good one.

Skipping unknown positions rather than throwing is deliberate: a remembered selection may well outlive some of the rows it refers to. A null argument, an empty list, or an adapter with no flag list because it has no rows all end with nothing selected, and the list is still refreshed. One subtle case is a caller passing back the very list it got from GetSelectedPositions. That is safe only because clearing drops the old list instead of emptying it, so I want a comment in the method to record that dependency.

The header comment names the calls that change the selection, so it needs the new one as well. Tests should pin down the order of the result, the mixed example above in both modes, a negative limit accepting every valid row, null clearing an existing selection, and the adapter's own list surviving a round trip. They should also check that exactly one data-changed notification is raised per call.

@@ -3,7 +3,8 @@
  * selected, in single or multiple mode. Selection state lives in two parallel structures: an
  * ordered list of selected positions and a per-row flag list, which every add, remove and clear
  * updates together. Callers change the selection through ToggleSelectedPosition,
- * SetSelectedPosition or ClearSelections, each of which refreshes the list. GetView reads the
+ * SetSelectedPosition, SetSelectedPositions or ClearSelections, each of which refreshes the
+ * list. GetView reads the
  * flags to colour each row. The touch handler attached to each inflated row paints pressed
  * feedback and raises ListItemClick with the row's position.
  */
@@ -201,6 +202,44 @@
         {
             ClearSelectedPositions();
             AddFirstSelectedPosition(pos);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces any selection with the given positions, in the given order, and refreshes the
+        /// list once. Repeats and positions outside the list are skipped. Single mode keeps only
+        /// the first usable position, Multiple mode stops at MaxNoOfSelectedItems, and null
+        /// selects nothing.
+        /// </summary>
+        public void SetSelectedPositions(List<int> positions)
+        {
+            // This drops the old list rather than emptying it, so positions may safely be the
+            // list that GetSelectedPositions returned.
+            ClearSelectedPositions();
+
+            if (positions != null && _itemIsSelected != null)
+            {
+                int limit = _selectionMode == LISelectionMode.Single ? 1 : _maxSelectableItems;
+                int count = 0;
+
+                foreach (int pos in positions)
+                {
+                    // A negative limit means no limit.
+                    if (limit >= 0 && count >= limit)
+                        break;
+
+                    if (pos < 0 || pos >= _itemIsSelected.Count || _itemIsSelected[pos])
+                        continue;
+
+                    if (_selectedPositions == null)
+                        AddFirstSelectedPosition(pos);
+                    else
+                        AddSelectedPosition(pos);
+
+                    count++;
+                }
+            }
+
             NotifyDataSetChanged();
         }
 
